The league-down animation gives its caller no way to tell when it is over. Starting it returns at once, and everything visible happens over the next couple of seconds. A dialog that wants to enable a button or move on afterwards has to copy the timing by hand and keep it in step. Let callers ask whether the animation is still running, and be told once when its last movement has settled. If it is started again before it ends, only the newest run should report. Existing callers, and the look and timing of the animation, must stay the same.

StartAnimation is a void method that sets the start values and queues the rest of the work. The league text drop, for instance, is handed to AMTween.PropertyTo with a delay of 1.5 and a time of 1.0, and the crash sound goes to AMTween.InvokeMethod with a delay of 1.3. Control goes back to the caller long before either happens, and nothing in the class records that a run is under way or that it has ended.

The dialog that uses this class creates it through RsGUIManager.CreateUI and then calls anim.StartAnimation(). That works for starting, but anything that should follow the animation would need its own timer of about two and a half seconds. Such a number lives in the wrong file: if someone lengthens the drop here, the copy elsewhere goes stale silently. The knowledge of when the sequence ends belongs next to the tweens that define it.

The end point I use is the end of the text drop, since that is the last tween to finish. Its delay and duration are bare literals today, so I give them names, LeagueTextDropDelay and LeagueTextDropTime, use them in the tween itself, and compute the notice from the same two values. The tween still receives 1.5 and 1.0 as floats, so the motion is unchanged, and retiming the drop moves the notice with it. If another step is ever made to outlast the drop, the calculation has to be pointed at that step, which is why the comment beside the tween says so.

I add a margin of 0.03333334, one frame at 30 fps, to the sum. Without it, the final write of the drop and the notice would both fall due at 2.5 seconds, and which one runs first would depend on AMTween. With the margin the notice is due at about 2.533 seconds. On a very long frame both could still become due together, so this makes the order likely rather than guaranteed; a listener that reads the text position exactly should bear that in mind.

For scheduling I stay with AMTween.InvokeMethod, which the sound steps already use with a MethodInfo and a parameter array. A coroutine with a wait would also work, but it would put one step of the sequence on a different clock from the rest. Using the same mechanism means the notice should follow the same time source as the movement it reports. The price is that the target method is public and found by its name string, as the sound method is, so renaming FinishTimeline without changing that string fails only at run time.

For the caller's side I choose an event, TimelineFinished, plus a readable IsTimelinePlaying. An overload of StartAnimation taking a callback is the obvious alternative, but this method carries a ContextMenu attribute, and a second method of the same name muddies both that entry and any lookup by name. With an event the signature stays as it is, so the dialog's present call compiles and behaves as before, and with no subscriber the finishing step only clears the flag.

Restarting is the case that needs care. Suppose StartAnimation is called at 0 and again at 1.0 second. The first run's notice is still queued and arrives at about 2.533, while the second run's drop only ends at 3.5. A plain flag would be cleared too early and the event would fire twice. So each call increments timelineRunId and passes the number along: the first notice carries 1, finds 2 as the current number and returns; the second arrives at about 3.533, matches, and reports. I do not cancel the earlier tweens, because that would alter how a restart looks today.

The run number and the flag are set at the bottom of StartAnimation, after every other step has been queued. The method runs straight through, so no caller can observe the difference in a normal run. If one of the lookups fails and throws on a first call, though, the flag is not left claiming that something is playing. Inside FinishTimeline the flag is cleared before the event is raised, so a listener sees a finished state and may start the animation again from its handler without that new run being wiped out.

For a single ordinary call, today a caller has nothing to query at 1.0 second or at 3.0 seconds. Afterwards IsTimelinePlaying is true at 1.0, false at 3.0, and TimelineFinished has fired exactly once in between. The notice covers the tweened movement only; a sound or particle effect may well ring on longer, and its length is not something this class decides. What happens if the object is destroyed midway probably follows AMTween's handling of its other queued calls, and that is worth checking.

A test should pin down three things: one event for one run, no earlier than the end of the drop; one event, timed from the second call, when the animation is restarted midway; and a restart from inside the handler leaving the flag true. Calling FinishTimeline directly with an outdated number, or twice with the current one, makes a cheap check that needs no waiting. The header comment and the summary on StartAnimation, which now only calls it a test entry, should describe the new behaviour too.

@@ -4,7 +4,9 @@
  * delayed method calls. All delays count from the moment StartAnimation is called, so every step
  * begins together and only the delays order them. Old elements shrink or fade around 1.1–1.23 s,
  * and new ones appear from 1.3 s. GameObject.Find only returns active objects, so every named
- * object must exist and be active when this runs.
+ * object must exist and be active when this runs. Just after the last tween ends, at about 2.53 s,
+ * TimelineFinished is raised once; IsTimelinePlaying is true from the call until then. If
+ * StartAnimation is called again before that, only the newest run reports its end.
  */
 using UnityEngine;
 using System.Reflection;
@@ -17,6 +19,36 @@
 	//********************************************************
 	
 	/// <summary>
+	/// リーグ名テキストの落下開始までの時間(秒)
+	/// </summary>
+	private const float LeagueTextDropDelay = 1.5f;
+	
+	/// <summary>
+	/// リーグ名テキストの落下にかかる時間(秒)
+	/// </summary>
+	private const float LeagueTextDropTime = 1.0f;
+	
+	/// <summary>
+	/// 最後のTween終了から終了通知までの余白(30fpsの1フレーム分)
+	/// </summary>
+	private const float FinishMargin = 0.03333334f;
+	
+	/// <summary>
+	/// 演出終了時に1度だけ呼ばれるイベント
+	/// </summary>
+	public event System.Action TimelineFinished;
+	
+	/// <summary>
+	/// 演出の再生中かどうか
+	/// </summary>
+	public bool IsTimelinePlaying { get; private set; }
+	
+	/// <summary>
+	/// 再生番号(再生し直した時に古い終了通知を無視するため)
+	/// </summary>
+	private int timelineRunId = 0;
+	
+	/// <summary>
 	/// リーグ名(変化前)
 	/// </summary>
 	[SerializeField] public TMPro.TextMeshPro TMPro_LeagueNameBefore;
@@ -42,7 +74,8 @@
 	[SerializeField] public UITexture Texture_LeagueImageAfter;
 	
 	/// <summary>
-	/// テスト用
+	/// 演出を開始する(ContextMenuからのテスト再生にも使用)
+	/// 終了時にTimelineFinishedが呼ばれる
 	/// </summary>
 	[ContextMenu("StartAnimation")]
 	public void StartAnimation()
@@ -58,8 +91,9 @@
 		// The start value is written at once because the tween waits 1.5 s, and it keeps the text
 		// at y 630 for that time instead of at its scene position.
 		eff0000100OBJProperty.SetValue(eff0000100OBJ, new Vector3(0.0f, 630.0f, 0.0f), null);
-		// Bounces from y 630 down to 293 between 1.5 and 2.5 s.
-		AMTween.PropertyTo(eff0000100OBJ, AMTween.Hash("delay", 1.5f, "time", 1.0f, "propertyinfo", eff0000100OBJProperty, "from", new Vector3(0.0f, 630.0f, 0.0f), "to", new Vector3(0.0f, 293.0f, 0.0f), "easetype", "easeOutBounce"));
+		// Bounces from y 630 down to 293 between 1.5 and 2.5 s. This is the last tween to end, so
+		// the finish notice is timed from it. If another step ever outlasts it, move the notice.
+		AMTween.PropertyTo(eff0000100OBJ, AMTween.Hash("delay", LeagueTextDropDelay, "time", LeagueTextDropTime, "propertyinfo", eff0000100OBJProperty, "from", new Vector3(0.0f, 630.0f, 0.0f), "to", new Vector3(0.0f, 293.0f, 0.0f), "easetype", "easeOutBounce"));
 		
 		// [M_League] :変化アニメーション.
 		Component eff0000100OBJ2 =  GameObject.Find("TextM_League").GetComponent("Transform");
@@ -173,5 +207,31 @@
 		// moment the new ribbon and icon appear.
 		AMTween.InvokeMethod(eff0000201Cmp, AMTween.Hash("delay",0.1f, "methodinfo", eff0000201Fun, "parameters", new object[]{"aera_op_white01"}));
 		AMTween.InvokeMethod(eff0000201Cmp, AMTween.Hash("delay",1.3f, "methodinfo", eff0000201Fun, "parameters", new object[]{"aera_gun_crash02"}));
+		
+		// [Finish] :終了通知.
+		// The notice carries the number of its run, so one left over from an earlier run is ignored.
+		timelineRunId++;
+		IsTimelinePlaying = true;
+		MethodInfo finishFun = GetType().GetMethod("FinishTimeline");
+		AMTween.InvokeMethod(this, AMTween.Hash("delay", LeagueTextDropDelay + LeagueTextDropTime + FinishMargin, "methodinfo", finishFun, "parameters", new object[]{timelineRunId}));
+	}
+	
+	/// <summary>
+	/// 演出終了処理(AMTweenから名前で呼ばれるためpublic)
+	/// </summary>
+	public void FinishTimeline(int runId)
+	{
+		if (runId != timelineRunId || !IsTimelinePlaying)
+		{
+			return;
+		}
+		
+		// Cleared before the event, so a listener may call StartAnimation again.
+		IsTimelinePlaying = false;
+		System.Action handler = TimelineFinished;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 }
